An open document line carries its ordered, shipped, picked and on-hand quantities and a place for an entered pick quantity, but cannot say how much should be picked. When nothing is entered, callers have only null and must work the figure out themselves. Let a line report the quantity still open, a suggested pick quantity from stock, and the quantity to pick, where an entered value, including zero, always wins. Lines that do not accept partials should suggest nothing when stock falls short. No reported figure derived from stock or orders may be negative. Existing properties must behave as today.

The record today is storage only; its header calls it a plain data record and lists the quantities it holds. OrderQty and ShippedQty sit side by side with nothing relating them, and UnboundPickQty is a nullable decimal whose comment says null means no value was entered, as opposed to an explicit zero. That distinction is useful, but the class stops there: a caller who finds null learns that nobody typed a number and gets no help with what the number should be. The inputs for a sensible answer are all on the same object, so the rule belongs here, where it can be stated once.

I split the answer into three small questions. The open quantity is ordered minus shipped. The suggested quantity takes that, removes what is already picked, and compares the rest with stock on hand. The quantity to pick is the entered value if there is one, otherwise the suggestion. Keeping them apart matters because a screen may want to show the suggestion beside an entered number, and the open figure is meaningful without any stock at all.

I make these methods and not read-only properties. The Unbound prefix on UnboundPickQty suggests the record is probably shown in a bound grid, and a grid that builds its columns from public properties would grow new ones if I added properties. Methods stay out of binding and out of property-based serialization. I also don't want to fill UnboundPickQty with the suggestion, tempting as that is, because its null would then stop meaning that nothing was entered. The header mentions balance quantities too, but whether such a figure is net of picks would have to be checked, so I start from ordered and shipped, whose relation is plain.

Take a line with 10 ordered, 2 shipped, 3 picked, 4 on hand and nothing entered. Now the only pick figure a caller can read from UnboundPickQty is null. With the new methods the open quantity is 8, the need after picks is 5, and stock covers only 4. If AcceptsPartial is true the suggestion and the quantity to pick are both 4; if it is false both are 0. With 5 on hand the answer is 5 whichever way the flag is set. If the user enters 0, the quantity to pick is 0 even though the suggestion remains 5.

The awkward inputs are the ones that go below zero. An overshipped line, say 10 ordered and 12 shipped, should read as 0 open and not -2, and a line picked beyond its open quantity needs 0 more. On-hand stock can be negative in some systems, so I floor that as well before comparing; otherwise a line that accepts partials could suggest a negative pick. An entered value is returned untouched, even when it exceeds stock, because the user's number is a decision and judging it is a separate matter.

Two limits are worth knowing. VisualWorker rounds PickedQty to a whole number when it fills the record, so a line of 10.5 with 10.5 picked is stored as 10 picked and still shows a need of 0.5; changing that rounding is not part of this. VisualWorker also sets a ShipComplete flag, which I leave out, since it probably concerns the document as a whole and one line cannot judge its neighbours. AcceptsPartial comes from the backorder flag there and is a per-record answer, so it is the right one to use.

The header has to change too, because a record that computes quantities is no longer plain data. Tests should pin the stock boundary, on-hand equal to the need and one below it, with AcceptsPartial both ways; entered null against entered zero; and the floors for overshipment, overpicking and negative stock. One more should confirm that asking for the quantity to pick leaves UnboundPickQty null.

@@ -1,6 +1,7 @@
 /*
- * A plain data record for one line of an open document. It holds ordered, shipped, picked, on-hand
+ * A data record for one line of an open document. It holds ordered, shipped, picked, on-hand
  * and balance quantities, customer credit figures, print tracking, and ten free user text fields.
+ * It also works out how much of the line is still open and how much of it to pick.
  */
 using System;
 
@@ -18,6 +19,14 @@
         public int LineNo { get; set; } = 0;
         public decimal OrderQty { get; set; } = 0;
         public decimal ShippedQty { get; set; } = 0;
+        /// <summary>
+        /// Ordered quantity not yet shipped. An overshipped line has nothing open, so the result
+        /// is never negative.
+        /// </summary>
+        public decimal GetOpenQty()
+        {
+            return Math.Max(0, OrderQty - ShippedQty);
+        }
         public string Item { get; set; }
         public string ProductCode { get; set; }
         public string CustomerId { get; set; }
@@ -31,6 +40,14 @@
         /// A null default keeps "no value entered" separate from an explicit quantity of zero.
         /// </summary>
         public decimal? UnboundPickQty { get; set; } = null;
+        /// <summary>
+        /// The entered quantity, including an explicit zero, or the suggested one when no value
+        /// was entered. UnboundPickQty itself is left as it is.
+        /// </summary>
+        public decimal GetPickQty()
+        {
+            return UnboundPickQty ?? GetSuggestedPickQty();
+        }
         public int DelLineNo { get; set; }
         public int AddressNumber { get; set; }
         public bool UnboundIsChecked { get; set; }
@@ -52,6 +69,21 @@
         public string Status { get; set; }
         public string DocumentType { get; set; }
         public bool AcceptsPartial { get; set; }
+        /// <summary>
+        /// The open quantity not yet picked, as far as stock on hand covers it. When stock falls
+        /// short, a line that does not accept partials suggests zero. These are methods, not
+        /// properties, so that data binding does not pick them up as extra columns.
+        /// </summary>
+        public decimal GetSuggestedPickQty()
+        {
+            decimal needed = Math.Max(0, GetOpenQty() - PickedQty);
+            decimal available = Math.Max(0, QtyOnHand);
+            if (available >= needed)
+            {
+                return needed;
+            }
+            return AcceptsPartial ? available : 0;
+        }
         public DateTime? ShipEarly { get; set; }
         public decimal ExtPrice { get; set; } = 0;
         public decimal Balance { get; set; } = 0;
